Several enums in the data layer (object types, write modes, edit states, transaction states and the dialog-style return results) carry their readable meaning only in XML doc comments. At runtime nothing but the bare member name is available, so any screen or log that shows one of these values prints things like "Updated" or "Ignore" instead of the intended wording. We want every member of those enums to carry its readable text. Code should be able to get that text for a value, list all values of an enum with their texts for binding, and map a text back to its value.

The file is a catalogue of enums and string-constant structs used across the data layer. The enums describe database types, object types, write modes, edit states, transaction modes, provider types and a general return result. For most of them the author wrote a short Chinese description above every member, such as 视图 for View, 存储过程 for Procedure, "更新,若不存在则不操作" for DataWriteModeEnum.Ignore and 禁用事务状态 for TransactionStatus.Disabled. Those descriptions are plainly the wording meant for people, but they live only in XML doc comments. The compiler keeps them out of the assembly, so at runtime the only text a value can produce is its member name.

That gap shows as soon as a value has to be shown to someone. EditStateEnum.Updated.ToString() gives "Updated". DataWriteModeEnum.Ignore gives "Ignore", which is actively misleading, because the member does not ignore the row: its comment says it updates and only skips when the row is missing. ReturnResult's members have no comments at all. Its members are terse codes like Err and Abort. Any caller that wants readable text today has to keep its own switch statement per enum, and that switch will drift from the enum as members are added.

The natural place to fix this is the enum declarations themselves, so the wording sits next to the member it describes, exactly where the doc comments already are. The standard way to attach runtime text to an enum member in .NET is DescriptionAttribute from System.ComponentModel. It is part of the base class library, it is already understood by data-binding and property-grid code, and it does not touch the numeric values or the names. I prefer it over a parallel string-constant struct of the kind eDbcnProviderText uses. That pattern exists here because provider keys must be stable strings stored in configuration. Display text has no such constraint, and a second struct per enum would double the number of things to keep in step.

I will add the attribute to every member of DatabaseObjectTypeEnum, DataWriteModeEnum, EditStateEnum and TransactionStatus, reusing each member's existing comment text (for EditStateEnum, only its leading word), so the runtime text and the documentation agree. For ReturnResult, which has no descriptions, I will write short Chinese equivalents in the same register as the rest of the file: 确定, 否, 取消, 是, 无, 错误, 忽略, 中止. The doc comment on ReturnResult says numbering starts at 1 and that default(ReturnResult) is 0 and matches no member. Attributes do not change values, so that comment stays true.

I deliberately leave eDatabaseTypes, DatabaseTypeEnum, eDbcnProviderType and eDbcnProviders without attributes. Their member names, SQLServer, OleDb, MySqlClient and so on, are already the names people use for those things. Several eDbcnProviders members have no description to reuse, and inventing one would risk contradicting eDbcnProviderText. The lookup falls back to the member name when no attribute is present, so those enums still give sensible text through the same call.

The attributes alone are not enough, because reading them takes reflection that no caller should have to repeat. So the file also gets a small static helper class next to the other types, with three operations. GetDescription takes an Enum and returns its DescriptionAttribute text, or the member name if there is none. GetDescriptions takes an enum Type and returns the values paired with their texts, in the order Enum.GetValues produces, ready for binding to a drop-down. TryParseDescription goes the other way: it finds the value whose text equals a given string. That is what a form needs when it reads the selected text back.

GetDescription works by calling value.ToString(), looking up the public static field of that name on the value's type, and reading its DescriptionAttribute. Two cases need care. A value that is not a defined member, such as (ReturnResult)0, formats as "0". GetField("0") returns null, so the method returns "0" rather than throwing. The same null-field path covers combined flag values, which format as a comma list, although none of these enums are flags. A null argument has no type to inspect, so it throws ArgumentNullException, in line with how the framework's own Enum methods behave.

GetDescriptions and TryParseDescription share a check that the supplied Type is non-null and actually an enum. Otherwise Enum.GetValues would throw a less helpful error from deep inside the call. TryParseDescription returns false with a null out value when the text is null or matches nothing. It compares ordinally, because the texts are exact strings taken from the declarations, and culture-sensitive comparison would add nothing for Chinese text while making matches less predictable. If two members of one enum ever shared a text, the first in value order would win. None of the enums touched here have duplicate texts.

Ordering deserves a word. Enum.GetValues sorts by the underlying value, not by declaration order. For every enum in this file the two coincide, because all use implicit sequential numbering; ReturnResult starts at 1 but still counts up in declaration order. So a drop-down built from GetDescriptions(typeof(EditStateEnum)) shows 默认, 新增, 更新, 删除, in the same order as the source.

To use these types the file needs using directives for System (Enum, Type, ArgumentNullException), System.Collections.Generic (List and KeyValuePair), System.ComponentModel (DescriptionAttribute) and System.Reflection (FieldInfo and BindingFlags). The file currently has no using directives at all, so they go above the namespace declaration. Name resolution inside namespace altaTec.Data still finds this namespace's own types first. TransactionStatus, for instance, keeps resolving to the local enum even with System namespaces imported, because types declared in the namespace take precedence over those brought in by using directives.

Nothing existing changes behaviour. Member names, numeric values and ToString() output are identical, so every switch over eDbcnProviders, the eDatabaseTypes assignment and the provider-type assignment elsewhere in the program compile and behave as before. The helper class is new and has a name not used in this namespace, so it cannot clash with existing members.

Two examples make the difference concrete. Today, EditStateEnum.Updated used for display yields "Updated", and there is no way to get 更新 without a hand-written mapping. With the attribute and helper, GetDescription(EditStateEnum.Updated) returns "更新", while EditStateEnum.Updated.ToString() still returns "Updated". Today, DataWriteModeEnum.Ignore shows as "Ignore". Afterwards, GetDescription returns "更新,若不存在则不操作", and TryParseDescription(typeof(DataWriteModeEnum), that same string, out v) returns true with v equal to DataWriteModeEnum.Ignore.

The fallback path is worth checking as well. GetDescription(eDbcnProviders.MySqlClient) returns "MySqlClient", because that member has no attribute. GetDescription((ReturnResult)0) returns "0" instead of throwing.

Tests should pin down several things. Every member of the five annotated enums returns its declared text. A member without an attribute returns its name, and an undefined numeric value returns its number. GetDescriptions gives one entry per member, in value order. TryParseDescription round-trips every text back to its value and returns false for null and for unknown text. Passing null, or a non-enum type such as typeof(string), raises ArgumentNullException or ArgumentException respectively. A final test should confirm that the numeric value of each annotated member is unchanged, which guards the stored-integer concern the existing comments warn about.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace altaTec.Data
 {
     /// <summary>
@@ -80,26 +85,32 @@
         /// <summary>
         /// 表
         /// </summary>
+        [Description("表")]
         Table,
         /// <summary>
         /// 视图
         /// </summary>
+        [Description("视图")]
         View,
         /// <summary>
         /// 函数
         /// </summary>
+        [Description("函数")]
         Function,
         /// <summary>
         /// 触发器
         /// </summary>
+        [Description("触发器")]
         Trigger,
         /// <summary>
         /// 存储过程
         /// </summary>
+        [Description("存储过程")]
         Procedure,
         /// <summary>
         /// 无效对象
         /// </summary>
+        [Description("无效对象")]
         Null
     }
 
@@ -111,18 +122,22 @@
         /// <summary>
         /// 添加新数据
         /// </summary>
+        [Description("添加新数据")]
         Add,
         /// <summary>
         /// 更新,若数据不存在则添加
         /// </summary>
+        [Description("更新,若数据不存在则添加")]
         Update,
         /// <summary>
         /// 删除数据
         /// </summary>
+        [Description("删除数据")]
         Delete,
         /// <summary>
         /// 更新,若不存在则不操作
         /// </summary>
+        [Description("更新,若不存在则不操作")]
         Ignore
     }
 
@@ -131,13 +146,21 @@
     /// </summary>
     public enum ReturnResult
     {
+        [Description("确定")]
         OK = 1,
+        [Description("否")]
         No,
+        [Description("取消")]
         Cancel,
+        [Description("是")]
         Yes,
+        [Description("无")]
         None,
+        [Description("错误")]
         Err,
+        [Description("忽略")]
         Ignore,
+        [Description("中止")]
         Abort
     }
 
@@ -149,18 +172,22 @@
         /// <summary>
         /// 默认
         /// </summary>
+        [Description("默认")]
         Default,
         /// <summary>
         /// 新增() 等数据表的一列数据调用此状态
         /// </summary>
+        [Description("新增")]
         New,
         /// <summary>
         /// 更新()  等数据表的一列数据调用此状态
         /// </summary>
+        [Description("更新")]
         Updated,
         /// <summary>
         /// 删除() 等数据表的一列数据调用此状态
         /// </summary>
+        [Description("删除")]
         Deleted
     }
 
@@ -172,14 +199,17 @@
         /// <summary>
         /// 自动启动事务
         /// </summary>
+        [Description("自动启动事务")]
         Auto,
         /// <summary>
         /// 激活事务状态
         /// </summary>
+        [Description("激活事务状态")]
         Enabled,
         /// <summary>
         /// 禁用事务状态
         /// </summary>
+        [Description("禁用事务状态")]
         Disabled
     }
 
@@ -336,4 +366,73 @@
         public const string Modify = "mod";//修改
         public const string Override = "ovr";//忽略
     }
+
+    /// <summary>
+    /// 枚举显示文本: 读取枚举成员上的 Description 特性,没有特性时返回成员名
+    /// </summary>
+    public static class DbEnumDescription
+    {
+        /// <summary>
+        /// 取得枚举值的显示文本,未定义的值返回其 ToString() 结果
+        /// </summary>
+        public static string GetDescription(Enum value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+                return name;
+
+            object[] attrs = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attrs.Length == 0)
+                return name;
+
+            return ((DescriptionAttribute)attrs[0]).Description;
+        }
+
+        /// <summary>
+        /// 取得枚举类型全部成员及其显示文本,按数值排序,可直接用于下拉列表绑定
+        /// </summary>
+        public static List<KeyValuePair<Enum, string>> GetDescriptions(Type enumType)
+        {
+            CheckEnumType(enumType);
+
+            List<KeyValuePair<Enum, string>> list = new List<KeyValuePair<Enum, string>>();
+            foreach (Enum value in Enum.GetValues(enumType))
+                list.Add(new KeyValuePair<Enum, string>(value, GetDescription(value)));
+            return list;
+        }
+
+        /// <summary>
+        /// 按显示文本查找枚举值,找不到时返回 false
+        /// </summary>
+        public static bool TryParseDescription(Type enumType, string description, out Enum value)
+        {
+            CheckEnumType(enumType);
+
+            value = null;
+            if (description == null)
+                return false;
+
+            foreach (Enum item in Enum.GetValues(enumType))
+            {
+                if (string.Equals(GetDescription(item), description, StringComparison.Ordinal))
+                {
+                    value = item;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void CheckEnumType(Type enumType)
+        {
+            if (enumType == null)
+                throw new ArgumentNullException("enumType");
+            if (!enumType.IsEnum)
+                throw new ArgumentException("Type must be an enum.", "enumType");
+        }
+    }
 }
